A steel strap element only exposes its length as a total over all straps. Anyone who thinks in the length of a single strap has to do the arithmetic outside and handle a missing or zero strap count alone. Let callers read and store the length per strap directly. Reading should give no value when there is no usable count, and storing should then be refused. Existing members keep behaving as they do.

The wrapper passes single values to and from the native record, and the header comment says exactly that: one Module1 function per accessor, value unchanged. SetTotalLength follows this by handing its argument straight to Module1.kvg. The strap count is optional, since HasNumberOfSteelStraps asks Module1.kux whether there is one. The length of one strap depends on both values, and nothing here combines them. SteelStrapEntry already reads the total length and the count side by side, so the ingredients travel together, but a caller who wants the per-strap figure has to divide and remember the presence check.

With a total of 12.0 and a count of 4, a caller today gets 12.0 and 4 and must work out 3.0. If the count is present but 0, a plain double division gives infinity, which is easy to pass on unnoticed. With the new getter the first case gives 3.0 and the second gives null. In the other direction, storing 2.5 with a count of 4 puts 10.0 into SetTotalLength, where today the caller has to multiply first. I am taking the total to cover all straps, which is probably what the name means, though it should be checked against how the value is entered.

I derive the value instead of keeping a field for it. A stored per-strap length could drift away from the native record as soon as the total or the count changed. The consequence is that a later change of the count leaves the total alone and shifts the per-strap length, so the setter's comment has to say so. The two directions treat a missing count differently on purpose. An element without a count is a normal state to display, so reading returns null. Storing has nothing to multiply by, and silently writing 0 would wipe out a total, so that throws InvalidOperationException before anything is written.

Both directions need the same test, so it belongs in one private helper beside HasNumberOfSteelStraps: a count is present and above zero. The presence check comes first, so the count is not read when it is absent. A negative count is also unusable and falls under the same rule. The helper returns a bool, and the comment above HasNumberOfSteelStraps claims every bool in the class is marked as one byte, so it carries the same attribute. The header comment also needs a sentence, because these two members no longer pass a single value through unchanged.

Tests should pin down 12.0 with 4 straps reading as 3.0, and storing 2.5 with 4 straps giving a total of 10.0. They should cover an absent count and a count of 0, both reading as null and both refusing a store while the total keeps its earlier value. A further case should change the count after storing and confirm that the total stays put. For uneven divisions such as 10.0 over 3 straps, comparisons need a small tolerance, as the result is an ordinary double.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native steel-strap record in a managed class, each accessor passing m_native to one
- * Module1 function and returning or storing the value unchanged. Process codes are read through
+ * Module1 function and returning or storing the value unchanged. The length per strap is the
+ * exception: it is worked out from the total length and the strap count. Process codes are read through
  * Module1.fub and written through NativeMethods, and enum values are cast by number between the
  * managed and native enums. The pointer comes either from NativeRecord.New, with the wrapper as
  * owner, or from a caller together with an ownership flag. Dispose(true) hands cleanup to WDispose
@@ -39,6 +40,35 @@
             Module1.kvg(m_native, totalLength);
         }
 
+        /// <summary>
+        /// The total length shared evenly over the straps, or null when there is no strap count
+        /// above zero to divide by.
+        /// </summary>
+        public double? GetLengthPerSteelStrap()
+        {
+            double? returnValue = null;
+            if (HasPositiveNumberOfSteelStraps())
+            {
+                returnValue = GetTotalLength() / GetNumberOfSteelStraps();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Stores the total length that gives each strap this length. Only the total is kept, so
+        /// changing the strap count afterwards changes the length per strap.
+        /// </summary>
+        public void SetLengthPerSteelStrap(double lengthPerSteelStrap)
+        {
+            if (!HasPositiveNumberOfSteelStraps())
+            {
+                throw new InvalidOperationException("The number of steel straps must be at least one before a length per strap can be stored.");
+            }
+
+            SetTotalLength(lengthPerSteelStrap * GetNumberOfSteelStraps());
+        }
+
         unsafe public override ConstructionLocation GetConstructionLocation()
         {
             // A numeric cast from the native enum, so a value with no managed member of that
@@ -113,6 +143,15 @@
         unsafe public bool HasNumberOfSteelStraps()
         {
             bool returnValue = Module1.kux(m_native);
+
+            return returnValue;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool HasPositiveNumberOfSteelStraps()
+        {
+            // The count is read only when one is present.
+            bool returnValue = HasNumberOfSteelStraps() && GetNumberOfSteelStraps() > 0;
 
             return returnValue;
         }
